Adding a protected attachment fails when its display name contains characters a file name cannot hold, such as "Q1: plan/draft.pdf", because that name is used as-is for the temp file. Outlook allows such display names, so secure attachments should accept them too. The display name should stay exactly as given, and only the temp file should get a file-system safe name.

AddAsSecure builds the temp file name by appending ManagedFileExtension to the caller's fileName and passes the result to tempFolderWorker.GetFile. The same fileName then goes to attachments.Add as the display name. That display name is free text, so it can contain ':', '/', '?', '"' and other characters that Path.GetInvalidFileNameChars reports. Nothing between the caller and GetFile cleans the name. GetFile probably combines it with the temp folder path, so "Q1: plan/draft.pdf" most likely either throws when the FileInfo is built or points into a subfolder that does not exist. In both cases the attachment is never added, even though a plain Add with that display name would be fine in Outlook.

The name matters in two roles. The display name is what the user sees, and it must stay untouched. The temp file name only needs to end in ".selvenor", because IsSecureAttachment checks attachment.FileName for that ending and that FileName comes from the temp file. So I clean only the part before the extension and leave the Add call as it is. I could strip the bad characters or reject the name with an exception. Replacing each invalid character with '_' keeps the file name recognisable and keeps it the same length. Because ManagedFileExtension is appended afterwards, the ending that IsSecureAttachment tests cannot be damaged by the cleaning.

Examples. "report.pdf" gives "report.pdf.selvenor" both now and after the change. "Q1: plan/draft.pdf" currently gives "Q1: plan/draft.pdf.selvenor" and most likely fails. With the cleaning it gives "Q1_ plan_draft.pdf.selvenor", while Add still receives "Q1: plan/draft.pdf" as the display name. On the read side, GetAttachmentFileName returns that cleaned FileName, and Path.ChangeExtension works on it without trouble.

There is one edge case a caller could notice. A null or whitespace-only fileName today produces ".selvenor" or "  .selvenor", which is a nameless temp file. The helper maps such names to "attachment", the same fallback that GetAttachmentFileName already uses, so the temp file becomes "attachment.selvenor". The display name passed to Add is still the caller's value. I put the cleaning in a private static helper next to AddAsSecure and update the comment above the GetFile call, because it would otherwise describe the old naming. Which characters get replaced depends on what the platform's GetInvalidFileNameChars reports. On Windows that includes the control characters and the reserved punctuation.

A test should add an attachment named "Q1: plan/draft.pdf" and check three things: DisplayName is unchanged, FileName is "Q1_ plan_draft.pdf.selvenor", and IsSecureAttachment returns true. A second case should pass whitespace as the name and expect "attachment.selvenor". A third should confirm that "report.pdf" still produces exactly "report.pdf.selvenor", so names that are already valid behave as before.

@@ -28,9 +28,10 @@
         /// </summary>
         public OutlookApi.Attachment AddAsSecure(OutlookApi.Attachments attachments, string fileName, byte[] data)
         {
-            // The temp file gets the managed extension (report.pdf becomes report.pdf.selvenor),
+            // The temp file gets the managed extension on a file-system safe copy of the name
+            // (report.pdf becomes report.pdf.selvenor, Q1: plan.pdf becomes Q1_ plan.pdf.selvenor),
             // while Add is given the plain fileName as its display name.
-            var tempFileName = tempFolderWorker.GetFile(fileName + ManagedFileExtension);
+            var tempFileName = tempFolderWorker.GetFile(ToTempFileName(fileName) + ManagedFileExtension);
 
             using (var stream = tempFileName.CreateFile())
             {
@@ -39,6 +40,32 @@
 
             // Missing.Value leaves the type and position arguments of Add at their defaults.
             return attachments.Add(tempFileName.File.FullName, Missing.Value, Missing.Value, fileName);
+        }
+
+        /// <summary>
+        /// Display names may carry characters a file name cannot hold, such as ':' or '/'. Each of
+        /// those becomes '_', and an empty or blank name becomes "attachment", the same fallback
+        /// GetAttachmentFileName uses.
+        /// </summary>
+        private static string ToTempFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "attachment";
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = fileName.ToCharArray();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
 
         #region IsSecureAttachment
